The world loading thread only tells the rest of the game one thing: whether it has finished. While it works, nothing says which step it is on, so the loading screen cannot show more than a counter. If the player leaves during loading, the thread still runs terrain loading, version conversion and lighting before it notices. If any step throws, the thread dies silently and the loading screen waits forever. The loader should report its current stage and whether it ended by completing, by being cancelled, or by failing. It should also stop at the next stage once cancellation is requested.

Today `LoadWorld` runs a fixed sequence on its own thread. It creates the chunks and sets `worldCompleteTotal`. It then generates or loads the terrain and calls `MapVersionTransform.Check`. After that it computes the light, builds each chunk while counting `worldCompletePerc`, and queues the player's placement on the main thread. Only at the very end does it set `worldComplete`. The rest of the game learns about loading only through that flag and the flags of `TerrainGenerator` and `MapVersionTransform`. The character controller waits for all four flags to be true before play starts.

This leaves two gaps. The first is cancellation. `PauseGUI` clears `ExecuteBuildingThread` to stop the thread, but the flag is read only inside the chunk loop. A cancel that arrives while terrain is loading still runs the rest of `Load` or `Generate`, then `Check`, then `ComputeAllLight`, and only returns at the first chunk. None of that work is ever used.

The second gap is failure. Nothing in `LoadWorld` catches exceptions. If lighting throws, `worldComplete` simply never becomes true and the wait never ends. Because the thread is marked `IsBackground`, it will not even keep the process alive to show that something went wrong. Nothing records the exception anywhere the game can read.

I want one piece of state that answers both "where are we" and "how did it end". That calls for an enum of the stages in the order `LoadWorld` runs them, plus the three endings. The stages are chunks, terrain, conversion, light, meshes and player. The endings are complete, cancelled and failed. The loading thread writes it, the loading screen reads it, and it exposes a read-only property. The field is `volatile`, which C# allows for an int-backed enum, so the main thread sees each write promptly without a lock.

I considered adding separate flags for cancelled and failed beside `worldComplete`. That would mean three booleans whose valid combinations nobody enforces, and it would still not give the stage. A single value cannot be both complete and failed.

`worldComplete` keeps its present meaning: true only after a full, successful load. Doors, fence doors and the character controller test it, and they must not start behaving as if the world were there after a failure. The stage is only added beside it. It becomes `Complete` just before `worldComplete` is set, so anyone who sees the flag also sees the final stage.

For the failure path, I move the existing body into a separate method and make `LoadWorld` a thin wrapper with a try and catch. That leaves the body's indentation and lines as they are. Any `System.Exception` sets the stage to `Failed` and goes to `Debug.LogException`, which is safe to call off the main thread. The class has no `using System`, so the type is written out in full. A `ThreadAbortException` is caught first and treated as a cancellation rather than a failure, since an abort is how a thread manager probably stops a thread. The runtime rethrows it at the end of the catch anyway. Exceptions inside the delegates queued with `ExecInMainThread` run on the main thread later and are not caught here. That is correct, because they are not the loader's failure.

Cancellation becomes a small helper. It returns false while `ExecuteBuildingThread` is still set. Otherwise it sets the stage to `Cancelled` and returns true. It replaces the check in the chunk loop and is also called before terrain, before conversion and before lighting. Each stage is still run to its end, since the called methods know nothing of the flag. A cancel now wastes at most one stage instead of all of them.

An example: the player leaves while `TerrainGenerator.Load` runs. Today the thread goes on through `Check` and `ComputeAllLight`, returns at the first chunk, and leaves nothing to say it was cancelled. With the change, `Load` finishes, the next check sees the flag, and the stage reads `Cancelled`. The thread returns without converting or lighting. A second example: `ComputeAllLight` throws on a damaged save. Today the stage is unknown and `worldComplete` stays false forever. With the change, the stage reads `Failed` and the exception is in the log. `StartLoading` resets the stage to `Chunks` along with the other flags, so a second load does not start by reporting the previous outcome.

One edge case needs checking. Skipping `MapVersionTransform.Check` on cancel means a save that was mid-conversion is simply not converted this time. That should be harmless, since the next load runs it again. Tests should pin down three things. A completed load ends with the stage at `Complete` and `worldComplete` true. Clearing `ExecuteBuildingThread` before loading ends gives `Cancelled` with `worldComplete` false. An exception from any stage gives `Failed` with `worldComplete` false.

@@ -17,12 +17,33 @@
     public static bool worldComplete;
     public static bool ExecuteBuildingThread;
 
+    // The stages of LoadWorld in the order they run, then the three ways it can end.
+    public enum LoadingStage {
+        Chunks,
+        Terrain,
+        Conversion,
+        Light,
+        Meshes,
+        Player,
+        Complete,
+        Cancelled,
+        Failed
+    }
+
+    // Written by the loading thread and read by the loading screen on the main thread.
+    static volatile LoadingStage stage;
+
+    public static LoadingStage Stage {
+        get { return stage; }
+    }
+
     /// <summary>
     /// Called by Map.Start on the main thread.
     /// </summary>
     public static void StartLoading() {
         worldComplete = false;
         ExecuteBuildingThread = true;
+        stage = LoadingStage.Chunks;
         TerrainGenerator.noiseSaved = false;
         TerrainGenerator.finishSaveLoadWorld = false;
         TerrainGenerator.worldCompletePerc = 0;
@@ -36,23 +57,57 @@
     }
 
     static void LoadWorld() {
+        try {
+            LoadStages();
+        } catch (ThreadAbortException) {
+            stage = LoadingStage.Cancelled;
+        } catch (System.Exception e) {
+            // Without this the loading screen would wait for worldComplete forever.
+            stage = LoadingStage.Failed;
+            Debug.LogException(e);
+        }
+    }
+
+    // True once the game has asked the thread to stop; the stage then says so.
+    static bool Cancelled() {
+        if (ExecuteBuildingThread) {
+            return false;
+        }
+        stage = LoadingStage.Cancelled;
+        return true;
+    }
+
+    static void LoadStages() {
         Map.Instance.CreateChunks();
         // The total is known first, so every stage of the loading screen has its label.
         List<Chunk> chunks = new List<Chunk>(Map.Instance.GetChunks());
         TerrainGenerator.worldCompleteTotal = chunks.Count;
 
+        if (Cancelled()) {
+            return;
+        }
+        stage = LoadingStage.Terrain;
         if (TerrainGenerator.newMap) {
             TerrainGenerator.Generate();
         } else {
             TerrainGenerator.Load();
         }
 
+        if (Cancelled()) {
+            return;
+        }
+        stage = LoadingStage.Conversion;
         MapVersionTransform.Check();
 
+        if (Cancelled()) {
+            return;
+        }
+        stage = LoadingStage.Light;
         Map.Instance.ComputeAllLight();
 
+        stage = LoadingStage.Meshes;
         foreach (Chunk chunk in chunks) {
-            if (!ExecuteBuildingThread) {
+            if (Cancelled()) {
                 return;
             }
             chunk.Build();
@@ -60,6 +115,7 @@
         }
 
         // The player is placed before worldComplete is set, so play never starts at the old place.
+        stage = LoadingStage.Player;
         if (TerrainGenerator.newMap) {
             Vector3 position = TerrainGenerator.GetGroundPosition();
             ThreadsManager.ExecInMainThread(delegate() {
@@ -72,6 +128,7 @@
             });
         }
 
+        stage = LoadingStage.Complete;
         worldComplete = true;
     }
 }
